All three ttButton constructors spell out the same starting state line by line: the default colors, the flash count and interval, the cleared flash, press and hover state, the empty hover text and the ignore-disabled setting. A default changed in one constructor and missed in another would make buttons behave differently depending on how they are built. The shared starting state should be stated in one place, so each constructor shows only what is particular to it. Every button must start out exactly as it does today, including its font, shape and text alignment.

Each of the three constructors sets its text, bounds and visibility and then goes through the same run of assignments. The three colors come from colors.buttonBack, colors.buttonFore and colors.buttonOutline, flashCount becomes 5, flashInterval becomes 1000, and flashDisplayed, _flashing, _selected, hoverDisplayed and _ignoreDisabled become false. hoverCount becomes 0 and hoverHelp becomes the empty string. That is twelve assignments, identical in all three places, with the font assignment sitting in the middle of them.

Nothing is wrong with the resulting values; the trouble is the upkeep. If someone decides that a button should flash three times by default and changes only the constructor that takes a Button, a button made from a Label or from explicit bounds still flashes five times, and nothing in the code points out the mismatch. The repetition also hides the real differences. The first two constructors choose types.oval while the third chooses types.flatRectangle, and the first centers its text while the other two align it right. Those are the lines a reader needs to see, and they are at the end of a block that looks the same every time.

I put the twelve shared assignments into one private method, setDefaults, and call it from each constructor where the block begins. The font stays in the constructors because its source differs: two take oldButton.Font and one takes its font parameter. _type and _textAlign stay as well, since they are what distinguishes the constructors. I could pass them as arguments, but a call with a shape and an alignment in it would read less clearly than the two named assignments do.

A private parameterless constructor reached through chaining would also work. It would run before the text and bounds are assigned, which is harmless here, but it gives the class a fourth constructor that builds no picture box and is not usable by itself. A plain method fits better with how the constructors already hand work to initializeBitmaps and draw. I also leave the assignments of false and zero explicit, because the method then reads as a full list of the shared starting state.

The colors deserve some care. They are read from the colors class each time a button is constructed, and the program lets the user pick button colors, so they probably change while it runs. Storing them once in static fields would freeze the first values seen. setDefaults is an instance method that reads them on every call, so a button created after a color change picks up the current ones, as it does today.

The order of assignments shifts slightly, because the font is now set after the hover and selection state instead of before them. Nobody can observe that. The block only assigns fields, and the picture box is created after it in all three constructors, so no bitmap is rendered until the font, shape and alignment are in place. The call does have to stay ahead of the picture box setup, since rendering uses the colors and the ignore-disabled setting.

Take a button built from a Label. Under the present lines it ends up with flashCount 5, flashInterval 1000, hoverHelp "", the label's font, types.oval and textAligns.right. Under the new lines setDefaults supplies the first three and the constructor supplies the last three, so the result is the same. For a button built from a parent and a width of 0, _visible is computed as false before the shared block; setDefaults does not touch _visible, so that button still starts hidden.

A test should construct a button through each of the three constructors and check that flashCount, flashInterval, flashing, selected, hoverHelp and the three colors agree, then pin the differences: oval and centered, oval and right-aligned, flat rectangle and right-aligned, each with the font it was given. Callers read and set hoverHelp, font and flashing directly on these buttons, so the members keep their names and accessibility, and no calling code has to change.

@@ -383,19 +383,8 @@
             _width = oldButton.Width;
             _visible = true;
 
-            _backColor = colors.buttonBack;
-            _foreColor = colors.buttonFore;
-            _outlineColor = colors.buttonOutline;
-            flashCount = 5;
-            flashInterval = 1000;
-            flashDisplayed = false;
-            _flashing = false;
+            setDefaults();
             font = oldButton.Font;
-            _selected = false;
-            hoverCount = 0;
-            hoverDisplayed = false;
-            hoverHelp = "";
-            _ignoreDisabled = false;
             _type = types.oval;
             _textAlign = textAligns.center;
 
@@ -448,19 +437,8 @@
             _width = oldButton.Width;
             _visible = true;
 
-            _backColor = colors.buttonBack;
-            _foreColor = colors.buttonFore;
-            _outlineColor = colors.buttonOutline;
-            flashCount = 5;
-            flashInterval = 1000;
-            flashDisplayed = false;
-            _flashing = false;
+            setDefaults();
             font = oldButton.Font;
-            _selected = false;
-            hoverCount = 0;
-            hoverDisplayed = false;
-            hoverHelp = "";
-            _ignoreDisabled = false;
             _type = types.oval;
             _textAlign = textAligns.right;
             
@@ -497,19 +475,8 @@
             _width = width;
             _visible = (width!=0 && height!=0);
 
-            _backColor = colors.buttonBack;
-            _foreColor = colors.buttonFore;
-            _outlineColor = colors.buttonOutline;
-            flashCount = 5;
-            flashInterval = 1000;
-            flashDisplayed = false;
-            _flashing = false;
+            setDefaults();
             this.font = font;
-            _selected = false;
-            hoverCount = 0;
-            hoverDisplayed = false;
-            hoverHelp = "";
-            _ignoreDisabled = false;
             _type = types.flatRectangle;
             _textAlign = textAligns.right;
             newButton = new PictureBox();
@@ -536,6 +503,25 @@
             newButton.Visible = _visible;
         }
 
+        /// <summary>
+        /// Starting state shared by all constructors; each sets its own font, type and text align.
+        /// </summary>
+        private void setDefaults()
+        {
+            _backColor = colors.buttonBack;
+            _foreColor = colors.buttonFore;
+            _outlineColor = colors.buttonOutline;
+            flashCount = 5;
+            flashInterval = 1000;
+            flashDisplayed = false;
+            _flashing = false;
+            _selected = false;
+            hoverCount = 0;
+            hoverDisplayed = false;
+            hoverHelp = "";
+            _ignoreDisabled = false;
+        }
+
         private void changeSize()
         {
             // Zero width or height leaves the old buffer and bitmaps as they are, since a Bitmap
